Both tests in ShipPowerTests spell out the same power grid from scratch: reset the engine, create the system, reactor, conduit and lights, set 10 and 4 units, and connect them. The copies have already drifted, since only one explains how the parts are joined, and a change to the grid has to be made twice. State the shared grid once, so that each test body shows only what is particular to it. Every test must still start from a reset engine and its own freshly wired grid, and both must keep checking what they check today.

Both tests open with the same block. It calls Engine.Reset, creates a PowerSystem, a PowerProvider with 10 units, a PowerPropagator and a PowerDrain that wants 4, and joins them in the same order. Ten statements stand in front of the first line that says anything about the test itself. In the first test that line is the shutdown flag, and in the second it is the comment saying the grid is running before the reactor is removed. A reader has to compare the two blocks statement by statement to learn that the grids are identical.

The copies are equal in effect but not in text. The first carries the comment saying that the provider adds its 10 units to the system and that the drain draws from the propagator, not from the system. The second connects the same parts without a word. That is the usual fate of pasted setup: the explanation lives in one place, and nothing ties the numbers together. The header comment speaks of one 10-unit reactor and one 4-unit light drain for the whole file, which is only true as long as both copies are kept in step by hand.

xUnit already has an idiom for this. It constructs a new instance of the test class for every test method, so the constructor is the natural home for per-test setup. I keep the four components in private readonly fields and wire them in the constructor, in exactly the present order, with Engine.Reset still first so that no GameObject is created before the reset. The wiring comment moves along with the connection it explains and now covers both tests.

A helper method is the other obvious route, but it would have to hand back four objects, through a tuple or out parameters, and each test would still need a line to call it and unpack the result. A shared class fixture would be wrong here. The header says that both tests end by turning power away, once by switching the system off and once by disconnecting the reactor, so a grid used by one test is no fit starting point for the other. The constructor gives each test its own grid without any such sharing.

I name the fields system, provider, propagator and drain, the same as the present locals. The statements that follow the setup, such as the OnShutdown subscription or the request to switch the system on, then read as they do now and need no rewording. No local of those names may remain in a test, because it would hide the field, so both setup blocks have to go completely. An underscore prefix would only force changes in lines that are otherwise fine.

A concrete case shows the gain. Suppose someone wants a weaker reactor and changes the 10 in the first test to 3. Under the present lines the first test then runs a 3-unit reactor against the 4-unit drain, while the second still builds a 10-unit one, and the header is wrong for one of them. With the setup in the constructor, the same change gives 3 units to both tests at once. With the values left alone, each test gets 10 units provided and 4 wanted, as it does today.

Timing deserves a thought, because Engine.Reset seems to act on state shared between tests. The class sits in the Engine collection, and xUnit runs the tests of one collection one after another, each constructor directly before its own test method. The reset therefore cannot fall into the middle of another test of that collection. If a step of the wiring throws, xUnit still reports the test that was about to run as failed, so a broken setup does not go unnoticed.

No new test is called for, since the behaviour under test does not move; the two existing ones pin it down. What does need care is the header, which says the chain is wired by hand but not where. I have it name the constructor and the fresh run per test, and a short comment above the constructor says why a new grid appears each time, for readers who do not have xUnit's instance rule in mind.

@@ -1,6 +1,7 @@
 /*
  * Checks the power chain of a PowerSystem, a PowerProvider, a PowerPropagator and a PowerDrain
- * wired by hand, with a 10-unit reactor and a 4-unit light drain. The system must be switched on
+ * wired by hand in the constructor, which xUnit runs anew for each test, with a 10-unit reactor
+ * and a 4-unit light drain. The system must be switched on
  * before the drain asks for power, and a drain counts as on only while its propagator is powered.
  * Both tests end by turning power away, once by switching the system off and once by disconnecting
  * the reactor, and check that the drain goes off.
@@ -16,21 +17,32 @@
 [Collection("Engine")]
 public class ShipPowerTests
 {
-    [Fact]
-    public void ADrainRunsOnlyWhileTheSystemIsOnAndShutdownTurnsItOff()
+    private readonly PowerSystem system;
+    private readonly PowerProvider provider;
+    private readonly PowerPropagator propagator;
+    private readonly PowerDrain drain;
+
+    // xUnit creates a new instance of this class for every test, so each test starts from a reset
+    // engine and its own freshly wired grid, which has not been switched on yet.
+    public ShipPowerTests()
     {
         Engine.Reset();
-        var system = new GameObject("PowerSystem").AddComponent<PowerSystem>();
-        var provider = new GameObject("Reactor").AddComponent<PowerProvider>();
+        system = new GameObject("PowerSystem").AddComponent<PowerSystem>();
+        provider = new GameObject("Reactor").AddComponent<PowerProvider>();
         provider.PowerProvided = new ModifiableInt(10);
         // The provider adds its 10 units to the system; the propagator joins the system and the
         // drain draws from the propagator, not from the system.
         provider.ConnectToSystem(system);
-        var propagator = new GameObject("Conduit").AddComponent<PowerPropagator>();
+        propagator = new GameObject("Conduit").AddComponent<PowerPropagator>();
         propagator.ConnectToPowerSystem(system);
-        var drain = new GameObject("Lights").AddComponent<PowerDrain>();
+        drain = new GameObject("Lights").AddComponent<PowerDrain>();
         drain.PowerWanted = new ModifiableInt(4);
         drain.ConnectToPowerSystem(propagator);
+    }
+
+    [Fact]
+    public void ADrainRunsOnlyWhileTheSystemIsOnAndShutdownTurnsItOff()
+    {
         bool shutdown = false;
         system.OnShutdown += () => shutdown = true;
 
@@ -54,16 +66,6 @@
     [Fact]
     public void DisconnectingTheOnlyReactorShutsTheRunningGridDown()
     {
-        Engine.Reset();
-        var system = new GameObject("PowerSystem").AddComponent<PowerSystem>();
-        var provider = new GameObject("Reactor").AddComponent<PowerProvider>();
-        provider.PowerProvided = new ModifiableInt(10);
-        provider.ConnectToSystem(system);
-        var propagator = new GameObject("Conduit").AddComponent<PowerPropagator>();
-        propagator.ConnectToPowerSystem(system);
-        var drain = new GameObject("Lights").AddComponent<PowerDrain>();
-        drain.PowerWanted = new ModifiableInt(4);
-        drain.ConnectToPowerSystem(propagator);
         // The grid is running with the drain on before the reactor is removed.
         system.RequestPowerChange(true);
         drain.RequestSetPowerState(true);
